The complexity window has no way to show that a choice is still pending. The window carries an InfoPanel, but the panel is built hidden and is never shown, and UpdateButtons is an empty stub. The panel should appear while the pending level differs from the one stored in the profile. It should disappear when the player picks the stored level again, confirms with OK or cancels.

A stored value outside easy, normal and hard also leaves the buttons in whatever states they had before. In that case all three should be offered as selectable.

Right now the window copies the profile's complexity into complexityInt in OnStartShow and calls UpdateButtonStateFromComplexity directly. The three choice handlers each set complexityInt and call the same method. OK writes complexityInt into the selected profile entry, saves and changes to SettingsPanel. Cancel hides the window and changes to SettingsPanel without writing. InfoPanel is a public Transform that no method in the class touches. UpdateButtons has an empty body and is never called. The scene setup builds InfoPanel with a sprite and a text label and then sets it inactive, so in practice the player never sees it.

The result is that a click on Hard looks exactly like a level that is already saved. The only hint is that the Hard button is disabled. Nothing shows that the change is lost unless OK is pressed, and the panel meant for extra information just sits there.

To tell "pending" apart from "stored", the window has to remember what the profile held when it was shown. I plan to add a private storedComplexity field, filled in OnStartShow. complexityInt then starts as a copy of it. Whether the panel is visible follows directly: complexityInt != storedComplexity. Putting that rule in one small method, UpdateInfoPanel, keeps the visibility decision in a single place that calls InfoPanel.gameObject.SetActive.

I also want every path that changes the pending value to refresh both the buttons and the panel together. Otherwise they could drift apart. The empty UpdateButtons is the natural home for this. It will call UpdateButtonStateFromComplexity(complexityInt) and then UpdateInfoPanel. OnStartShow will call it instead of the button method. The three handlers will go through a private SelectComplexity(int) that sets complexityInt and calls UpdateButtons. That keeps each handler to one line and removes the same two-line pair that is repeated three times today. The public handler names stay as they are, because the scene wires the buttons to them by string.

I could have kept the handlers as they are and added a SetActive call after each UpdateButtonStateFromComplexity. That would put the visibility rule in four places, and the comparison with storedComplexity in each of them, which is exactly the drift I want to avoid.

The switch in UpdateButtonStateFromComplexity has its own gap. For 0, 1 and 2 it disables the matching button and sets the other two to kNormal. For any other value it matches no case and changes nothing, so the buttons keep whatever states they had from an earlier show. I plan to replace the switch with a local array { easyButton, normalButton, hardButton } and a loop. The loop sets kDisabled where the index equals the value and kNormal everywhere else. For 0 to 2 this gives the same three states as the switch. For anything else it makes all three kNormal, so a profile with an unexpected value still shows a clean, fully selectable row. I build the array on each call rather than caching it in a field, because the button fields are assigned from outside after the component exists. A cached copy could hold stale references. The doc comment's last sentence about out-of-range values becomes false and has to say that all three turn kNormal.

OK and Cancel need small additions so the panel does not stay up. After saving, OK sets storedComplexity to complexityInt and calls UpdateInfoPanel. The panel then hides before the window switches, and the stored baseline matches what was just written. Cancel will reset complexityInt to storedComplexity and call UpdateButtons before hiding. The doc comment already says the pending value is discarded, and this now holds for the window's own state as well as for the profile. Neither change affects what is written to the profile or when Save runs. The comment about OK using ChangeWndTo alone while Cancel hides first also stays true.

Here is an example. The profile holds 1 and the player presses Hard. Today complexityInt becomes 2, hardButton goes kDisabled, easy and normal go kNormal, and InfoPanel stays inactive. With the new code the button states are the same and InfoPanel becomes active, since 2 differs from 1. If the player then presses Normal, complexityInt is back to 1, normalButton is disabled and the panel hides again. In a second example the profile holds 3. Today no button state changes on show. With the new code all three buttons are kNormal and the panel stays hidden, since 3 equals 3. Pressing OK there still writes 3 back, exactly as today, because nothing clamps the value.

One edge case is that OnStartShow always recomputes everything from the profile. Reopening the window after a cancelled change therefore starts with the panel hidden. Reopening after OK shows the newly saved level as the baseline. Clicking an already-selected button should not happen, since it is kDisabled. Even if it did, SelectComplexity would just repeat the same state. The text inside InfoPanel is set up in the scene and is outside this class, so I leave it as it is. I also rely on InfoPanel being assigned, which the scene setup does.

A test should pin down several things. With stored 1, selecting 2 makes InfoPanel active, and selecting 1 again makes it inactive. OK hides the panel and updates storedComplexity, while Save is still called once. Cancel restores complexityInt to the stored value and hides the panel. For stored values 0, 1 and 2, exactly the matching button is kDisabled. A stored value of -1 or 3 leaves all three buttons kNormal.

@@ -14,6 +14,10 @@
         /// Pending choice; it reaches the profile only through OK.
         /// </summary>
         private int complexityInt;
+        /// <summary>
+        /// Value held by the profile when the window was shown or last confirmed with OK.
+        /// </summary>
+        private int storedComplexity;
         public tk2dSpriteButton easyButton;
         public tk2dSpriteButton normalButton;
         public tk2dSpriteButton hardButton;
@@ -22,18 +26,24 @@
         protected override void OnStartShow()
         {
             base.OnStartShow();
-            complexityInt = PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].complexity;
-            UpdateButtonStateFromComplexity(complexityInt);
+            storedComplexity = PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].complexity;
+            complexityInt = storedComplexity;
+            UpdateButtons();
         }
 
-       
+        /// <summary>
+        /// Brings the choice buttons and the info panel in line with the pending value.
+        /// </summary>
         private void UpdateButtons() {
-            
+            UpdateButtonStateFromComplexity(complexityInt);
+            UpdateInfoPanel();
         }
 
         public void OnButtonOk_Clicked() {
             PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].complexity = complexityInt;
             Player.Instance.Save();
+            storedComplexity = complexityInt;
+            UpdateInfoPanel();
             // OK returns to SettingsPanel with ChangeWndTo alone, while Cancel hides this window
             // first.
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("SettingsPanel", true, true, true);
@@ -44,57 +54,52 @@
         /// The pending value is discarded, so the profile keeps what it had on show.
         /// </summary>
         public void OnButtonCancel_Clicked() {
+            complexityInt = storedComplexity;
+            UpdateButtons();
             wqSingleWindowManager.Instance.wndManager.HideWnd(this, true);
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("SettingsPanel", true, true, true);
         }
 
         public void OnButtonEasy_Clicked() {
-            this.complexityInt = 0;
-            UpdateButtonStateFromComplexity(complexityInt);
+            SelectComplexity(0);
         }
 
         public void OnButtonNormal_Clicked() {
-            this.complexityInt = 1;
-            UpdateButtonStateFromComplexity(complexityInt);
+            SelectComplexity(1);
         }
 
         public void OnButtonHard_Clicked() {
-            this.complexityInt = 2;
-            UpdateButtonStateFromComplexity(complexityInt);
+            SelectComplexity(2);
+        }
+
+        /// <summary>
+        /// Makes the given level the pending choice and refreshes the buttons and the info panel.
+        /// </summary>
+        private void SelectComplexity(int complexity) {
+            this.complexityInt = complexity;
+            UpdateButtons();
         }
         
         /// <summary>
         /// The chosen level's button is set to kDisabled and the other two to kNormal, which marks
         /// the current choice. Example: 2 disables hardButton and sets easy and normal to kNormal.
-        /// Any value outside 0 to 2 leaves all three states as they were.
+        /// Any value outside 0 to 2 sets all three buttons to kNormal, so none is marked.
         /// </summary>
         private void UpdateButtonStateFromComplexity(int complexity) {
-            
-            switch(complexity) {
-            
-                case 0: {
-                    this.easyButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                    this.normalButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    this.hardButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    break;
-                }
-                
-                case 1: {
-                    this.easyButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    this.normalButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                    this.hardButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    break;    
-                }
-                
-                case 2: {
-                    this.easyButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    this.normalButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    this.hardButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                    break;
-                }
-                 
+            tk2dSpriteButton[] buttons = { this.easyButton, this.normalButton, this.hardButton };
+            for (int i = 0; i < buttons.Length; i++) {
+                buttons[i].ButtonState = i == complexity
+                    ? tk2dSpriteButton.eButtonState.kDisabled
+                    : tk2dSpriteButton.eButtonState.kNormal;
             }
-            
+        }
+
+        /// <summary>
+        /// InfoPanel is shown only while the pending choice differs from the stored value, and
+        /// hidden again once they match.
+        /// </summary>
+        private void UpdateInfoPanel() {
+            this.InfoPanel.gameObject.SetActive(complexityInt != storedComplexity);
         }
     }
 }
